The Building setter notifies every property computed from the building through ten separate hand-written calls. Anyone adding a computed property must find that run and extend it. The dependent properties should be declared once as a single list, with the same notifications raised in the same order.

Today the Building setter stores the new value and then raises PropertyChanged one call at a time. It goes through IsCompleted, BuiltAndUpgradable, BuildingName, BuildingProgress, Stage, LevelString, IsBuilt, Progress, CurrentStageProgress and StagesProgress, and finally Building itself. These computed properties have no setters, so this run is the only place they ever get notified, and FullRefresh relies on it by assigning Building to itself. The run mixes the derived names with the notification for Building and repeats the same call ten times. That makes it easy to miss a new computed property or to misread which names belong to the group.

I want one static, read-only list of the dependent property names, built with nameof so renames stay safe, and a loop in the setter that walks it. The Building notification stays as its own call after the loop, because it is the property being set rather than something derived from it. I considered keeping the calls and only grouping them with a comment, but that leaves the duplication in place. A reflection-based scan of properties would change the order and pull in things like Price or CanBeUpgraded, which this setter deliberately does not raise.

The list must keep the current order so binding updates arrive as they do now. Price, CanBeUpgraded, PassiveBonus and the stage properties stay out of it, because they have their own setters with equality checks. The setter still has no equality check, so assigning the same building again still raises every notification. A test should record the PropertyChanged names after constructing a view model or calling FullRefresh and compare them to the exact sequence.

For example, when the constructor assigns shopItem.Building, the setter currently raises eleven events: IsCompleted first, StagesProgress tenth and Building last. With the list and the loop, the same assignment raises the same eleven events, in that order, with Building still last. The same holds when FullRefresh runs Building = Building.

@@ -157,16 +157,8 @@
             {
                 building = value;
 
-                OnPropertyChanged(nameof(IsCompleted));
-                OnPropertyChanged(nameof(BuiltAndUpgradable));
-                OnPropertyChanged(nameof(BuildingName));
-                OnPropertyChanged(nameof(BuildingProgress));
-                OnPropertyChanged(nameof(Stage));
-                OnPropertyChanged(nameof(LevelString));
-                OnPropertyChanged(nameof(IsBuilt));
-                OnPropertyChanged(nameof(Progress));
-                OnPropertyChanged(nameof(CurrentStageProgress));
-                OnPropertyChanged(nameof(StagesProgress));
+                foreach (var propertyName in BuildingDependentProperties)
+                    OnPropertyChanged(propertyName);
                 OnPropertyChanged(nameof(Building));
             }
         }
@@ -254,6 +246,21 @@
         private BuildingStageViewModel nextStage;
         private Building building;
         private ContinuousBonusViewModel passiveBonus;
+
+        // Computed properties that read from Building, raised in this order by the Building setter.
+        private static readonly string[] BuildingDependentProperties =
+        {
+            nameof(IsCompleted),
+            nameof(BuiltAndUpgradable),
+            nameof(BuildingName),
+            nameof(BuildingProgress),
+            nameof(Stage),
+            nameof(LevelString),
+            nameof(IsBuilt),
+            nameof(Progress),
+            nameof(CurrentStageProgress),
+            nameof(StagesProgress)
+        };
         private readonly BuildingShopItem shopItem;
         private readonly IBuildingImageProvider provider;
         private Action<BuildingShopItem> clickAction;
